The demo world only comes whole. The one call that builds it defines the prefabs, places the locations and spawns every bush, chest, nest, hive, extractor and portal in a single pass. A test that wants a world without some of those things has to despawn them again afterwards. A test that wants the portal with another tag or builder, the sap extractor with another creator, or an empty chest has to reach into ZDOs or inventories by hand.

Tests should be able to start from a world with its definitions but nothing in it, then add the places and each thing on its own, with those few details adjustable. The full world must stay exactly as it is.

Today `BuildWorld` does everything in one body. It starts the host with `ValheimHost.Start`, adds the Black Forest and Mistlands biome rectangles and the localisation words, and registers the items and prefabs. It then places five locations through `ZoneSystem.instance`. Finally it spawns through `ZNetScene.instance` the copper rock, three raspberry bushes, the lone bush, the meadows chest with three honey, the greydwarf nest, the beehive, the sap extractor stamped with creator 99 and the wooden portal stamped with creator 1 and tag "Meadows". Nothing in between is reachable from outside. A caller gets either nothing or all of it.

That is awkward for the tests, which the header comment says build on the same calls. At least one of them already takes the full world and then despawns the beehive at `Demo.Hive`. That is the pattern I want to stop forcing: building something only to tear it down. The values the pins depend on are also hard-coded. These are the portal's tag, who built the portal and the extractor, and whether the chest holds honey. A test that wants to see how a portal tagged differently is named on the map, or how a build by the local player compares with one by someone else, must dig out the `ZNetView`, get the ZDO and overwrite the vars after the fact.

The plan is to cut the body along the seams it already has. The definitions go into a public `EmptyWorld` that takes the same three parameters as `BuildWorld`, with the same defaults, and returns the player. The location placements go into `PlaceLocations`. Each thing that stands in the world gets its own `Spawn…` method: `SpawnCopper`, `SpawnBushes`, `SpawnLoneBush`, `SpawnChest`, `SpawnNest`, `SpawnHive`, `SpawnSap` and `SpawnPortal`. `BuildWorld` keeps its exact signature and becomes a sequence of these calls in the order the spawns happen today. So `Demo.BuildWorld()` and `World(...)` in the test base class keep getting the same world.

I considered boolean switches on `BuildWorld` instead, one per thing. That keeps a single entry point, but it means a parameter list of a dozen flags that every caller has to name. It also does nothing for the second need, varying the tag or creator, without yet more parameters. Separate calls compose better: a test writes `EmptyWorld(); SpawnPortal("Swamp");` and has exactly one portal. The existing spot constants such as `Demo.Chest` or `Demo.Portal` already name where each thing stands, so each spawn method can use its constant and needs no position argument.

One thing has to move rather than just be wrapped. The portal prefab is defined with `ValheimHost.Prefab("portal_wood", …)`, and its `Piece` name and icon are set, right in the middle of the spawning, just before the portal is spawned. If that stayed inside `SpawnPortal`, calling it twice would register the prefab twice. A world built without the portal would also lack the prefab, unlike every other prefab in the demo. So the four lines that define it go to the end of `EmptyWorld`, after the sap extractor's `Piece` name. The consequence is that the portal prefab is now registered before the locations are placed and before anything spawns, instead of after the sap extractor spawn. The spawns themselves happen in the same order as before. Registering a prefab probably only adds it to the scene's table, so I don't expect the earlier registration to change anything. It is still worth a full-world test comparing pins before and after.

The parameters I expose are the ones the pins actually react to. `SpawnSap(long creator = 99L)` keeps the current stamp by default. `SpawnPortal(string tag = "Meadows", long creator = 1L)` keeps the current tag and builder by default. The 1 matches the player id handed to `ValheimHost.Start` in `EmptyWorld`, so by default the portal is the local player's. `SpawnChest(int honey = 3)` keeps three honey by default. I guard the add with `honey > 0`, so that zero gives a truly empty chest without depending on what `AddItem` does with a zero count. Nothing else gets a parameter. The bushes, the nest and the rock have nothing a test would want to vary yet.

For return values I hand back what a test would reach for next. For most things that is the spawned `GameObject`, as `ZNetScene.Spawn` already returns it. For the chest it is the `Container`, since the existing code fetches it there anyway to add honey. `SpawnBushes` returns all three bushes in an array, filled with the same loop. Each bush still stands at `Bushes + new Vector3(i * 4f, 0f, i * 3f)`, so the second one is at (124, 30, 3) and the third at (128, 30, 6), exactly as now.

Take the default call `Demo.BuildWorld()`. Today it yields a player named "viking" in "Demo world" and a portal at (40, 30, -30) whose ZDO has creator 1 and tag "Meadows". It also yields a sap extractor at (900, 40, 0) with creator 99 and a chest at (240, 30, 0) with three honey. After the change, `BuildWorld` reaches `SpawnPortal()`, `SpawnSap()` and `SpawnChest()` with their defaults, which set the same creator 1, tag "Meadows", creator 99 and three honey. The player is the one `EmptyWorld` returns, and `BuildWorld` returns it unchanged.

Now take a test that calls `Demo.EmptyWorld()` and then `Demo.SpawnPortal("Swamp", 99L)`. Today that is impossible without building everything, finding the portal's `ZNetView` by position and overwriting its vars. With the new lines the world has the biomes, words and every prefab but no locations and nothing spawned except one portal at `Demo.Portal`. Its ZDO carries tag "Swamp" and creator 99, so its pin should read as someone else's build tagged "Swamp". Likewise `EmptyWorld(); SpawnChest(0);` leaves a chest at `Demo.Chest` with an empty inventory.

`PlaceLocations` keeps the five placements as they are, including MorkBorg placed with `false` and the runestone. I make it a separate call from `EmptyWorld`. The locations are added to the location table and placed in the same statement, so a test about bare terrain can skip both together. A test about the altar or the crypt calls it alone, with no bushes or rocks around.

There are edge cases. Calling a spawn method before `EmptyWorld` will fail, because the prefabs are not registered and `ZNetScene.instance` may not exist. That is the same precondition the body had implicitly, and it is the natural order, so I won't guard it. Calling `PlaceLocations` twice would add the same location kinds again. That is the caller's choice, like calling `BuildWorld` twice on one host, and `Reset` is still the way back to an empty engine. `Near<T>` keeps using `First`, so in a partial world it still throws for a thing that was never spawned. That is arguably the right signal in a test.

The header comment at the top of the file and the comments above the portal and sap spawns need small updates. The header should say the tests can build the world whole or thing by thing. The portal comment should say the tag and builder are defaults. The sap comment still holds and moves to its method. The comment on `BuildWorld` stays true as it stands. Program.cs and the existing tests only call `BuildWorld`, `LoadPlugin`, `PlayerSettings`, `WalkTo`, `Near`, `Wait`, `Reset` and the position constants, all of which keep their names and signatures.

A test should pin down that `BuildWorld()` still produces the same set of pins as the sum of its parts. It should also check that a world from `EmptyWorld` alone has no `Pickable`, `Container` or `Beehive` objects, and that `SpawnPortal` with a non-default tag and creator shows up with that tag.

@@ -1,5 +1,5 @@
 // The host's part (BepInEx and the game): loads the plug-in as BepInEx would and builds a small world
-// through the game's stand-in. The tests build on the same calls.
+// through the game's stand-in. The tests build on the same calls, the whole world or thing by thing.
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -46,6 +46,23 @@
     // The game's part: a world with its definitions, then the things standing in it.
     public static Player BuildWorld(string world = "Demo world", long uid = 7, bool server = true)
     {
+        Player player = EmptyWorld(world, uid, server);
+        PlaceLocations();
+        SpawnCopper();
+        SpawnBushes();
+        SpawnLoneBush();
+        SpawnChest();
+        SpawnNest();
+        SpawnHive();
+        SpawnSap();
+        SpawnPortal();
+        return player;
+    }
+
+    // The world with its biomes, words and prefabs, but nothing placed or standing in it yet:
+    // tests that want only some of the things add them with the calls below.
+    public static Player EmptyWorld(string world = "Demo world", long uid = 7, bool server = true)
+    {
         Player player = ValheimHost.Start(world, uid, server, "viking", 1, Start);
         WorldGenerator.instance.AddBiome(new Rect(-800f, -300f, 500f, 600f), Heightmap.Biome.BlackForest);
         WorldGenerator.instance.AddBiome(new Rect(800f, -300f, 300f, 600f), Heightmap.Biome.Mistlands);
@@ -84,7 +101,16 @@
 
         GameObject sap = ValheimHost.Prefab("piece_sapcollector", typeof(Piece));
         sap.GetComponent<Piece>().m_name = "$piece_sapcollector";
+        GameObject portal = ValheimHost.Prefab("portal_wood", typeof(TeleportWorld), typeof(Piece));
+        portal.GetComponent<Piece>().m_name = "$piece_portal";
+        portal.GetComponent<Piece>().m_icon = Minimap.BlankSprite(32, new Color(0.6f, 0.4f, 0.2f));
+        portal.GetComponent<Piece>().m_icon.name = "portal_wood";
+        return player;
+    }
 
+    // The places of the world: crypt, altar, Haldor, Morkhalla and a runestone.
+    public static void PlaceLocations()
+    {
         ZoneSystem zones = ZoneSystem.instance;
         zones.PlaceLocation(ValheimHost.AddLocation("Crypt2", Heightmap.Biome.BlackForest), Crypt);
         zones.PlaceLocation(ValheimHost.AddLocation("Eikthyrnir", Heightmap.Biome.Meadows), Altar);
@@ -92,26 +118,52 @@
         zones.PlaceLocation(ValheimHost.AddLocation("MorkBorg", Heightmap.Biome.Swamp), Morkhalla, false);
         // A runestone off the path: an advanced kind, off by default.
         zones.PlaceLocation(ValheimHost.AddLocation("Runestone", Heightmap.Biome.Meadows), Runestone);
+    }
 
-        ZNetScene scene = ZNetScene.instance;
-        scene.Spawn("rock4_copper", Copper);
-        for (int i = 0; i < 3; i++) scene.Spawn("RaspberryBush", Bushes + new Vector3(i * 4f, 0f, i * 3f));
-        scene.Spawn("RaspberryBush", LoneBush);
-        Container chest = scene.Spawn("TreasureChest_meadows", Chest).GetComponent<Container>();
-        chest.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Honey"), 3);
-        scene.Spawn("Spawner_GreydwarfNest", Nest);
-        scene.Spawn("Beehive", Hive);
-        // A sap extractor someone built: builds are pinned whoever made them.
-        scene.Spawn("piece_sapcollector", Sap).GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_creator, 99L);
-        // A wooden portal the player built by the start, tagged "Meadows".
-        GameObject portal = ValheimHost.Prefab("portal_wood", typeof(TeleportWorld), typeof(Piece));
-        portal.GetComponent<Piece>().m_name = "$piece_portal";
-        portal.GetComponent<Piece>().m_icon = Minimap.BlankSprite(32, new Color(0.6f, 0.4f, 0.2f));
-        portal.GetComponent<Piece>().m_icon.name = "portal_wood";
-        ZDO portalZdo = scene.Spawn("portal_wood", Portal).GetComponent<ZNetView>().GetZDO();
-        portalZdo.Set(ZDOVars.s_creator, 1L);
-        portalZdo.Set(ZDOVars.s_tag, "Meadows");
-        return player;
+    // The copper deposit in the Black Forest.
+    public static GameObject SpawnCopper() => ZNetScene.instance.Spawn("rock4_copper", Copper);
+
+    // The three raspberry bushes standing together in the Meadows.
+    public static GameObject[] SpawnBushes()
+    {
+        var bushes = new GameObject[3];
+        for (int i = 0; i < bushes.Length; i++) bushes[i] = ZNetScene.instance.Spawn("RaspberryBush", Bushes + new Vector3(i * 4f, 0f, i * 3f));
+        return bushes;
+    }
+
+    // The raspberry bush standing on its own.
+    public static GameObject SpawnLoneBush() => ZNetScene.instance.Spawn("RaspberryBush", LoneBush);
+
+    // The meadows treasure chest, with some honey in it (none when honey is 0).
+    public static Container SpawnChest(int honey = 3)
+    {
+        Container chest = ZNetScene.instance.Spawn("TreasureChest_meadows", Chest).GetComponent<Container>();
+        if (honey > 0) chest.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Honey"), honey);
+        return chest;
+    }
+
+    // The greydwarf nest in the Black Forest.
+    public static GameObject SpawnNest() => ZNetScene.instance.Spawn("Spawner_GreydwarfNest", Nest);
+
+    // The beehive in the Meadows.
+    public static GameObject SpawnHive() => ZNetScene.instance.Spawn("Beehive", Hive);
+
+    // A sap extractor someone built: builds are pinned whoever made them.
+    public static GameObject SpawnSap(long creator = 99L)
+    {
+        GameObject sap = ZNetScene.instance.Spawn("piece_sapcollector", Sap);
+        sap.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_creator, creator);
+        return sap;
+    }
+
+    // A wooden portal built by the start, by default by the player and tagged "Meadows".
+    public static GameObject SpawnPortal(string tag = "Meadows", long creator = 1L)
+    {
+        GameObject portal = ZNetScene.instance.Spawn("portal_wood", Portal);
+        ZDO portalZdo = portal.GetComponent<ZNetView>().GetZDO();
+        portalZdo.Set(ZDOVars.s_creator, creator);
+        portalZdo.Set(ZDOVars.s_tag, tag);
+        return portal;
     }
 
     // Walks the player to a spot, one frame a second.
